The strength of the random price fluctuation cannot be chosen when the influencer is created. Every market gets the same swing for a given price, so a calm, a lively or a fluctuation-free market is not possible.

Let whoever creates the influencer optionally give a multiplier: 1 is today's strength, 0 turns the fluctuation off. When it is off, the local maximum and minimum searches must hand back the time they were given. A negative, infinite or NaN multiplier should be logged as an error and treated as 1. Existing four-argument construction must behave exactly as now.

The constructor takes two database connectors, a day length and a session ID, hands all four to the base class and has an empty body. Nothing in that list says how strong the random movement should be. GetPrice turns each sine value into an offset with openingPrice * value / 100f, once for the opening side and once for the closing side, and whatever comes out is added to the price in full. Whoever creates the influencer has no say in the result.

What I want is a single multiplier fixed when the object is created. AMarket constructs this class with exactly four arguments, so that form has to keep compiling and keep its results. I leave the four-parameter constructor in place and let it chain to a new five-parameter one with 1f. An optional parameter on the existing constructor would also satisfy that call, but a separate overload leaves the present signature untouched and gives me a natural spot to document what the extra number means.

The multiplier belongs on the finished offset, not on the sine's a. Scaling the range from which a is drawn looks tempting, since it sits in the same method, but it would feed different bounds to the random generator and rely on how the sine function uses a. Multiplying at the end leaves the seeding, the draws and the sine alone, and it makes the effect exactly proportional: the same session, stock and time give the same wave, only taller or flatter.

Take an opening price of 200 and a sine value of 1.5. Today the offset is 200 * 1.5 / 100, which is 3. With a multiplier of 0.5 it becomes 1.5, with 2 it becomes 6, and with 1 it is still 3. The extra factor stands last in the expression, so for the default it multiplies an already computed result by one and does not reorder the arithmetic. Both the opening and the closing line need it; scaling only one would tilt every step.

Zero needs more thought than the other values. For the price itself it works without special treatment, because the offset added is simply zero. The extremum searches are different. LocalMax returns the minute with the highest sampled value and the earliest on ties, and with a multiplier of 0 every sample ties. For a window from 10:00 to 10:03 and a currentMax of 10:02, it would answer 10:00, although this influencer contributes nothing and has no opinion. The incoming time is probably a candidate found elsewhere, so overwriting it would be wrong.

For that reason LocalMax and LocalMin return currentMax and currentMin unchanged when the multiplier is 0, which gives 10:02 in the example. I place that check inside the branch where day data for the stock exists, not at the very top of the methods. The header comment says that calls made before OpenMarket log an error and change nothing, and switching the fluctuation off should not hide that kind of mistake. It also skips picking day data and sampling, which would be wasted work here.

Any positive multiplier needs no extra handling in the searches. They obtain their samples through GetPrice, so they see the scaled values, and multiplying all of them by the same positive number keeps their order, leaving aside rounding at absurdly small scales. The chosen minute should therefore be the one found today.

Some inputs make no sense as a strength. A negative number would turn the wave upside down, and NaN or infinity would spoil every price it touches. The class already reports trouble through Debug.LogError and carries on, so I do the same: log the bad value and use 1. The test is written as not greater than or equal to zero because NaN fails every comparison and would slip past a plain less-than check; infinity gets its own test. I set no upper limit, since I see no natural one. Whether a large multiplier can push a cheap stock too low depends on how the market bounds its prices, and that still has to be checked before anyone picks a big number.

I keep the value in a readonly field and offer no setter. Each sample is seeded from its own time, so a step's closing sample and the next step's opening sample at that time agree. If the strength could change between those two steps, the two offsets would differ and the price would jump. Fixing it at construction rules that out. The comments on the searches and on GetPrice state the old conditions and the old formula, so they have to be brought in line, and the header should mention the multiplier too.

A test should pin down that four arguments and an explicit 1 give equal opening and closing offsets for the same session, stock and time, and that 0.5 gives half of them within float tolerance. With 0, the price stays as it was and both searches return the time passed in, while a stock without day data still logs the error. Finally, -1, NaN and positive infinity should each log an error and then behave like 1.

@@ -5,6 +5,9 @@
  * call GetPrice, which reseeds the random generator from session, stock and sample time to draw
  * the sine's a and b, so a repeated time draws from an identically seeded generator. OpenMarket
  * must run first; otherwise these calls log an error and change nothing.
+ * An optional scale given at construction makes every offset stronger or weaker. At 0 the offsets
+ * are 0, and LocalMax and LocalMin return the time they were given without picking day data or
+ * sampling.
  */
 using System;
 using UnityEngine;
@@ -16,10 +19,32 @@
     public class RandomInfluencer : AInfluencer, IInfluencer
     {
         public RandomInfluencer(IDBConnector dbConnectorScenario, IDBConnector dbConnectorMarket, int dayLengthH, string sessionID) 
+            : this(dbConnectorScenario, dbConnectorMarket, dayLengthH, sessionID, 1f)
+        {
+
+        }
+
+        /// <summary>
+        /// Multiplies every offset this influencer adds by fluctuationScale: 1 is the normal
+        /// strength, 0.5 half of it, 2 twice as strong, and 0 switches the fluctuation off. A
+        /// negative, infinite or NaN scale is logged as an error and replaced by 1.
+        /// </summary>
+        public RandomInfluencer(IDBConnector dbConnectorScenario, IDBConnector dbConnectorMarket, int dayLengthH, string sessionID, float fluctuationScale)
             : base(dbConnectorScenario, dbConnectorMarket, dayLengthH, sessionID)
         {
-
-        }
+            // Negated comparison, so that NaN is caught as well.
+            if (!(fluctuationScale >= 0f) || float.IsInfinity(fluctuationScale))
+            {
+                Debug.LogError("[RANDOM INFLUENCER] Invalid fluctuation scale " + fluctuationScale + ", using 1 instead.");
+                fluctuationScale = 1f;
+            }
+
+            this.fluctuationScale = fluctuationScale;
+        }
+
+        // Never changes after construction: a step's opening offset has to match the previous
+        // step's closing offset, and a new scale between the two would make the price jump.
+        private readonly float fluctuationScale;
 
         /// <summary>
         /// Same per-stock rebuild as in NewsInfluencer, but here the day data holds no news, only a
@@ -103,7 +128,8 @@
         /// <summary>
         /// Samples the opening-side offset once per minute from from to to, both included, and
         /// returns the minute with the highest value, earliest on ties; 10:00 to 10:03 gives i =
-        /// 0..3, four samples. Without day data, currentMax is returned unchanged.
+        /// 0..3, four samples. Without day data, or with a fluctuation scale of 0, currentMax is
+        /// returned unchanged.
         /// </summary>
         public System.DateTime LocalMax(string stockID, DateTime from, DateTime to, DateTime currentMax, float openingPrice)
         {
@@ -112,6 +138,12 @@
 
             if (dayPriceInfo.ContainsKey(stockID))
             {
+                // All samples would tie at 0 and the first minute would replace currentMax.
+                if (fluctuationScale == 0f)
+                {
+                    return currentMax;
+                }
+
                 DayPriceInfo info = dayPriceInfo[stockID];
                 // Same day selection as UpdatePrice, based on from only; a window running into
                 // another day still uses this day's data.
@@ -168,7 +200,7 @@
 
         /// <summary>
         /// Mirror of LocalMax: returns the minute with the lowest sampled offset, earliest on ties,
-        /// or currentMin unchanged when there is no day data.
+        /// or currentMin unchanged when there is no day data or the fluctuation scale is 0.
         /// </summary>
         public System.DateTime LocalMin(string stockID, DateTime from, DateTime to, DateTime currentMin, float openingPrice)
         {
@@ -177,6 +209,12 @@
 
             if (dayPriceInfo.ContainsKey(stockID))
             {
+                // All samples would tie at 0 and the first minute would replace currentMin.
+                if (fluctuationScale == 0f)
+                {
+                    return currentMin;
+                }
+
                 DayPriceInfo info = dayPriceInfo[stockID];
                 if (from < info.marketOpen || from > info.marketOpen.AddHours(dayLengthH))
                 {
@@ -249,9 +287,10 @@
 
         /// <summary>
         /// Offsets both sides of a step: the value at price.from goes to the opening price and the
-        /// value at closingTime to the closing price, each as openingPrice * value / 100, e.g. 200
-        /// * 1.5 / 100 = 3. It changes info's generator and the shared sine function, so the stored
-        /// day data keeps the last sample's a and b.
+        /// value at closingTime to the closing price, each as openingPrice * value / 100 *
+        /// fluctuationScale, e.g. 200 * 1.5 / 100 * 1 = 3, or 1.5 with a scale of 0.5. It changes
+        /// info's generator and the shared sine function, so the stored day data keeps the last
+        /// sample's a and b.
         /// </summary>
         private PriceInfo GetPrice(DayPriceInfo info, float openingPrice, PriceInfo price, DateTime closingTime)
         {
@@ -268,13 +307,13 @@
             // b is BMinValue plus a generator draw divided by 100.
             info.priceFunctions[0].ToSinFunction().b = MarketValues.BMinValue + info.randomGenerator.Random(MarketValues.BMRandomValue) / 100f;
             value = info.priceFunctions[0].ToSinFunction().GetValueAt(price.from);
-            price.parameterValues[EPriceParameterType.openingPrice] += openingPrice * value / 100f;
+            price.parameterValues[EPriceParameterType.openingPrice] += openingPrice * value / 100f * fluctuationScale;
 
             info.randomGenerator = new CustomRandomGenerator(Util.ToLongValue(sessionID, price.stockID, closingTime));
             info.priceFunctions[0].ToSinFunction().a = info.randomGenerator.Random(aRangeMin, aRangeMax);
             info.priceFunctions[0].ToSinFunction().b = MarketValues.BMinValue + info.randomGenerator.Random(MarketValues.BMRandomValue) / 100f;
             value = info.priceFunctions[0].ToSinFunction().GetValueAt(closingTime);
-            price.parameterValues[EPriceParameterType.closingPrice] += openingPrice * value / 100f;
+            price.parameterValues[EPriceParameterType.closingPrice] += openingPrice * value / 100f * fluctuationScale;
 
             return price;
         }
